Building or reading an archive-server command block with the wrong amount of data goes wrong silently or fails obscurely. Adding a command frame that does not fit in the 120-byte command field is accepted, and a frame over 255 bytes even gets a wrong byte count. Reading a block too short for its header and CRC, or too long for its command length to be read, works from a nonsense length. Both cases should be refused with an ArgumentException that states the sizes involved, leaving the object unchanged. Blocks and frames that fit must behave as they do now.

AddCommand writes a one-byte count, then the frame, then raises Len by the frame length plus one. Nothing compares that total with the 120 bytes that the field is created with. The cast to byte hides a second problem: the existing comment admits that frames over 255 bytes wrap the count. What the underlying ByteArray does when it is appended past its initial size still has to be checked, but neither outcome is good. Either it fails with an error about an array, or it grows and the command area no longer has the size the field was created with.

The reading side has a similar gap. fromByteArray computes the command length as the total minus 10 and casts it to ushort without looking at it. With 9 bytes, the subtraction gives -1, and the cast, in the usual unchecked context, turns that into 65535. By then the header fields have been assigned, so a failure in the read leaves the object half overwritten. If the read happened to tolerate the request, Len would become -1. At the other end, 65546 bytes give 65536, which casts to 0 while Len is set to 65536, so the two disagree.

For AddCommand I want one check, made before anything is written: Len plus the frame plus its count byte must not exceed 120. That also covers the wrapped count, because with a non-negative Len no frame longer than 119 bytes can pass, so a separate 255 limit would be dead code. I considered checking only for 255, since that is what the comment names, but it would still let several ordinary frames overrun the field together. The comment has to change too, as its remark about wrapping stops being true.

I measure the used space with Len and not with the length of the byte array behind the field. That array is created with 120 up front, so its length probably does not say how much has been filled. Len is what this method already maintains, and Autoscan_SMM_Data also uses gpr.commandField.Len as the bound when it compares the configured commands with those from the device. A Len that matches the stored bytes is therefore what that comparison needs.

For fromByteArray I compute the command length once at the top, reject a negative value and one above 65535, and use the same number for both the read and Len. I do not insist on exactly 130 bytes. The present code takes other lengths, and a device may well answer with a block of another size, so tightening that would be a change of behaviour nobody asked for. A block of exactly 10 bytes still passes with an empty command field. Since both checks precede the first read, the fields and the read position stay as they were on refusal.

Some concrete values. A 256-byte frame added to an empty field today gets a count of 0 and asks for 257 on top of Len. Under the new check it throws, saying that a frame of 256 bytes needs 257 and that the field already holds 0 of 120. A 4-byte frame still adds 5, so 24 of them fill the field exactly and the 25th is refused with 120 of 120 held. A 9-byte block is refused with a message giving 9 bytes against the 10 that the header and CRC take.

ArgumentException suits both methods because the fault lies in the size of what was passed, and it needs only the System namespace. The consequence callers can notice is that an overfull command list now stops at AddCommand. The same applies to adding to a block that was read with a full 120-byte command field. Whether any scan setup builds more than 120 bytes of commands should be checked, though such a block would probably be wrong already.

Tests should pin the boundaries: a 119-byte frame on an empty field accepted with Len at 120, a 120-byte frame refused with Len still 0, and a refused frame leaving earlier commands intact. For reading, they should cover 9 bytes refused with the header fields unchanged, 10 bytes accepted with Len 0, and 130 bytes giving Len 120. The numbers in each message deserve an assertion as well, since they are what makes the failure understandable.

@@ -1,3 +1,4 @@
+using System;
 using QUADETOR.Communication;
 
 namespace QUADETOR.Structures.KM_GPRS
@@ -47,20 +48,36 @@
 
         public class CommandField
         {
+            /// <summary>
+            /// Size of the command field in bytes, count prefixes included.
+            /// </summary>
+            private const int Capacity = 120;
+
             public int Len;
-            public ByteArray ba = new ByteArray(120);
+            public ByteArray ba = new ByteArray(Capacity);
 
             /// <summary>
             /// Each command is stored as its byte count followed by its bytes, and Len grows by
-            /// count + 1. For example, a 4-byte frame adds 5. The count prefix is one byte, so
-            /// frames over 255 bytes wrap it.
+            /// count + 1. For example, a 4-byte frame adds 5. The count prefix is one byte; the
+            /// capacity check keeps it from wrapping.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The frame and its count prefix do not fit in the rest of the field. Nothing is stored.
+            /// </exception>
             public void AddCommand(MessageQuadetorShort data)
             {
+                int needed = data.bytes.Length + 1;
+                if (Len + needed > Capacity)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Command frame of {0} bytes needs {1} bytes in the command field, which already holds {2} of {3}.",
+                        data.bytes.Length, needed, Len, Capacity), "data");
+                }
+
                 ba.append_u8( (byte)(data.bytes.Length));
                 ba.append_ByteArray(data);
 
-                Len += data.bytes.Length+1;
+                Len += needed;
             }
 
         }
@@ -78,8 +95,27 @@
         /// Reads in the same order toByteArray writes. Everything between the 8 header bytes and
         /// the last 2 CRC bytes becomes the command field, so ba must hold the whole block.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The block is too short for the header and the CRC, or its command field is too long
+        /// to be read. No field is changed.
+        /// </exception>
         public override void fromByteArray(ByteArray ba)
         {
+            const int fixedLength = 8 + 2; // header and CRC
+            int commandLength = ba.bytes.Length - fixedLength;
+            if (commandLength < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "ASC block has {0} bytes, but its header and CRC alone take {1}.",
+                    ba.bytes.Length, fixedLength), "ba");
+            }
+            if (commandLength > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "ASC block has a command field of {0} bytes, but at most {1} can be read.",
+                    commandLength, ushort.MaxValue), "ba");
+            }
+
             Page = ba.read_u8();
             NoOfbytes = ba.read_u8();
             ASModeWaitForAnswerTime = ba.read_u8();
@@ -89,8 +125,8 @@
             Res4 = ba.read_u8();
             Res5 = ba.read_u8();
             
-            commandField.ba = ba.read_ByteArray((ushort)(ba.bytes.Length-10));
-            commandField.Len = ba.bytes.Length-10;
+            commandField.ba = ba.read_ByteArray((ushort)commandLength);
+            commandField.Len = commandLength;
             ASConfigCRC = ba.read_u16_BE();
         }
 
